The level selection grid gives a player no hint of where they are. Each cell gets a blue or pink sprite purely by whether its number is odd or even. Once dozens of levels are open, the furthest level the player has reached looks like every other unlocked cell, so they have to scan the padlocks to find where to continue.

The grid should be able to mark the highest unlocked level with its own sprite, set in the Inspector. When no sprite is assigned, the grid should look exactly as it does today.

Today FillList walks from 1 to levelList.Count. Each cell gets a zero-padded label, and then its sprite from parity alone: pinkImage when i % 2 == 0, blueImage otherwise. Afterwards the lock is shown or hidden depending on whether PlayerPrefs.GetInt("Level" + i) equals 1. Nothing in that loop knows which unlocked level is the newest one, so the colour tells the player nothing about progress.

I want one more optional sprite on the component, currentImage, next to blueImage and pinkImage. It goes on the cell of the highest level whose "Level"+n pref is 1. The setup code that builds the panel assigns only blueImage and pinkImage, so currentImage stays null there. In that case the loop must fall back to the parity rule unchanged. A null check alongside the level comparison covers that, and it keeps every existing scene looking the same until someone assigns the sprite.

To find the level, I scan the same range FillList labels, 1 through levelList.Count, and keep the last i whose pref is 1. I keep this scan as a separate small method run once before the loop. The other option is to track the value inside the loop, but the sprite is chosen before the lock check for that same cell. So a running maximum would only be correct after the loop ends, and the sprites would need a second pass. A separate pre-pass costs one extra PlayerPrefs read per level and keeps the existing loop order intact.

I choose "highest unlocked" rather than the "CurrentLevel" pref. LevelClick writes CurrentLevel whenever any unlocked button is pressed, so it tracks the last level played, which may be an old one the player went back to. The unlock prefs are what actually describe progress, and FillList already reads them to set the locks. I also do not assume unlocks are contiguous. If levels 1, 2 and 5 were somehow unlocked, the highlight goes to 5, because the scan keeps the last match rather than stopping at the first gap.

Start always sets "Level1" to 1 before FillList runs, so in practice the result is at least 1. If the prefs were wiped between Start and FillList, the scan would return 0. No i in the loop equals 0, so no cell would be highlighted and nothing breaks.

Here is an example. Say Level1, Level2 and Level3 are set to 1 and the rest are unset. Today cell 3 is odd, so it gets blueImage and its lock is hidden. Cell 4 gets pinkImage with its lock shown. With currentImage assigned, the scan returns 3. Cell 3 now gets currentImage, cell 4 is still pink and locked, and cells 1 and 2 keep blue and pink. With currentImage left null, all four cells get exactly the sprites they get today. The labels "003" and "004", the interactable flags and the click listeners are untouched, because only the sprite branch changes.

Beyond the new field, the scan method, the call before the loop and the extra branch in front of the parity check, I also fix the header comment. It says FillList alternates blue and pink sprites, and that becomes incomplete once the highlight exists. I give the new field its own comment too, so it says an empty slot keeps the old look. No public name changes, and the Level class and the stored pref keys stay as they are, so saved progress reads the same way.

A test should pin down three cases. First, with currentImage null, every cell's sprite matches parity whatever prefs are set. Second, with it set and Level1 through LevelN unlocked, only cell N carries currentImage and every other cell keeps its parity sprite. Third, with only Level1 unlocked, the first cell shows currentImage instead of blue. A fourth case could unlock a non-contiguous set and check that the highest one wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the level selection grid. Start marks level 1 unlocked, adds 105 Level entries and
  * collects button cells, in hierarchy order, from each panelLevel child named with "LevelBoard".
- * FillList then labels each cell with a zero-padded number, alternates blue and pink sprites, and
- * locks or unlocks it from the "Level"+n pref. Clicking an unlocked button saves its number as
+ * FillList then labels each cell with a zero-padded number, alternates blue and pink sprites,
+ * gives the furthest unlocked level the optional current sprite, and locks or unlocks it from
+ * the "Level"+n pref. Clicking an unlocked button saves its number as
  * CurrentLevel and loads Game.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public GameObject[] buttonLevelList;
     public Sprite blueImage;
     public Sprite pinkImage;
+    // Optional sprite for the highest unlocked level; when left empty that cell keeps its blue
+    // or pink sprite like every other cell.
+    public Sprite currentImage;
     public GameObject panelLevel;
 
     // Start is called before the first frame update
@@ -63,6 +67,8 @@
 
     void FillList()
     {
+        int currentLevel = FindCurrentLevel();
+
         for (int i = 1; i <= levelList.Count; i++)
         {
             LevelButton levelButton = buttonLevelList[i - 1].GetComponent<LevelButton>();
@@ -82,7 +88,11 @@
 
             levelButton.levelText.text += levelList[i - 1].levelText;
 
-            if (i % 2 == 0) //even number
+            if (i == currentLevel && currentImage != null)
+            {
+                levelButton.levelColor.sprite = currentImage;
+            }
+            else if (i % 2 == 0) //even number
             {
                 levelButton.levelColor.sprite = pinkImage;
             }
@@ -111,6 +121,23 @@
         }
     }
 
+    // Returns the highest level whose "Level"+n pref is 1, over the same range FillList labels.
+    // Start always unlocks level 1, so this is at least 1 in practice; 0 means nothing is
+    // unlocked and no cell gets the current sprite.
+    int FindCurrentLevel()
+    {
+        int current = 0;
+        for (int i = 1; i <= levelList.Count; i++)
+        {
+            if (PlayerPrefs.GetInt("Level" + i) == 1)
+            {
+                current = i;
+            }
+        }
+
+        return current;
+    }
+
     void LevelClick(string text)
     {
         AudioController.Instance.ButtonClick();
